Looking up derived types with an interface returns an empty array, because only subclasses are ever matched. Let callers ask for the classes and structs that implement the interface as well, so interface-based types can be discovered too. Existing calls must keep their present results.

GetAllDerivedTypes walks every type of every loaded assembly and keeps a type only when type.IsSubclassOf(aType) holds. That test follows the base class chain and never looks at implemented interfaces. The summary admits it, but a caller who passes an interface gets no error, just an empty array that looks as if nothing implements it. There is no way to ask for anything else.

I want this to be opt-in. Simply swapping IsSubclassOf for IsAssignableFrom would match aType itself, and that would change what current callers get. The game balance code calls this with an AppDomain and a class type and relies on the present answer. So I add an optional third parameter, aIncludeImplementers, defaulting to false, and move the decision into a small private helper. The helper asks IsSubclassOf first, so every type found today is still found, in the same scan order. Only when that fails and the option is on does it consider interfaces.

With typeof(IDisposable), the present condition is false for MemoryStream, so it is left out, and the two-argument call keeps doing that. With the option set, aType.IsInterface is true, MemoryStream is not an interface, and IsAssignableFrom is true, so it is included. With typeof(Stream), MemoryStream passes IsSubclassOf either way, and Stream itself stays out even with the option on, because Stream is not an interface.

Interfaces that extend the requested one are left out on purpose: the caller wants implementing types, and the same check keeps the requested interface out of its own result. Abstract classes stay in, just as abstract subclasses do now. An open generic interface still finds nothing, since IsAssignableFrom does not match it against constructed versions. The summary has to describe the option. A test should pin down the unchanged default, an implementing class and struct, an extending interface being absent, and a class argument giving equal results with the option on and off.

@@ -10,19 +10,32 @@
 public static class ReflectionHelpers {
     /// <summary>
     /// IsSubclassOf leaves out aType itself and any types that only implement it as an interface.
+    /// With aIncludeImplementers set, an interface aType also gives the classes and structs that
+    /// implement it, but not the interfaces that extend it.
     /// GetTypes throws ReflectionTypeLoadException when an assembly's types can't all be loaded.
     /// </summary>
-    public static Type[] GetAllDerivedTypes(this AppDomain aAppDomain, Type aType) {
+    public static Type[] GetAllDerivedTypes(this AppDomain aAppDomain, Type aType, bool aIncludeImplementers = false) {
         List<Type> result = new List<Type>();
         Assembly[] assemblies = aAppDomain.GetAssemblies();
         foreach (var assembly in assemblies) {
             var types = assembly.GetTypes();
             foreach (var type in types) {
-                if (type.IsSubclassOf(aType))
+                if (IsDerivedFrom(type, aType, aIncludeImplementers))
                     result.Add(type);
             }
         }
         return result.ToArray();
+    }
+
+    private static bool IsDerivedFrom(Type type, Type aType, bool aIncludeImplementers) {
+        if (type.IsSubclassOf(aType)) {
+            return true;
+        }
+        if (!aIncludeImplementers || !aType.IsInterface) {
+            return false;
+        }
+        // IsAssignableFrom also accepts aType itself and interfaces extending it, so skip those.
+        return !type.IsInterface && aType.IsAssignableFrom(type);
     }
 
     public static Type[] GetAllTypes(this AppDomain aAppDomain) {
